When a forced reload cannot build the hook library, the collection in use is still replaced by one whose library was never loaded, so device or preference pages lose hooks that worked a moment before. A failed rebuild should leave the last successfully loaded collection in place and hand its ConfigXml to the callback. If there is no such collection, the newly read layouts should still be used.

The instance Load assigns whatever the static Load returns to ConfigXmlCollection or ConfigXmlCollectionPreferences. The static Load, however, returns the same kind of object in two very different situations. When BuildLib returns false, it returns the freshly read collection early, before ConfigXmlLibLoader.Load has run for it. The caller cannot tell this apart from a complete load, so a failed build is published just like a good one. ConfigXmlLibBuilderDialog forces reloads of both collections, and a compile error in a hook source is probably the most common reason for BuildLib to fail there.

Take a Devices collection that loaded with its library, followed by Load(CollectionType.Devices, true, callback) with BuildLib returning false. Today ConfigXmlCollection becomes the new object without a loaded library, and the callback gets that object's ConfigXml. A later unforced call finds a non-null collection and keeps handing it out. With the change, ConfigXmlCollection still refers to the earlier object, and the callback gets the earlier ConfigXml. If BuildLib returns true, the new object is published as before.

The static Load has to report the failure, but its public signature should stay as it is for any other callers. I therefore move the work into a private overload with an out parameter, buildFailed, and let the public method delegate to it. Throwing on a failed build would also keep the old collection, but every caller of Load would then have to handle an exception that does not occur today. Loading the old library file for the new layouts is another option, but it would pair new layouts with hooks compiled from older sources, and I would have to check what BuildLib leaves on disk after a failure.

Keeping the previous collection is only right if its own load did not end in a failed build. If the first load already failed, the newly read layouts are at least more recent, so they should replace the old ones, as they do now. That is why I remember the outcome per collection type in two flags, which are read and written under m_lock. Both start as false, so a first load is always published, even when its build fails. Layouts without any hook sources count as a successful load, because nothing had to be built, so they too are kept when a later build fails. If an exception escapes during loading, neither the property nor the flag is touched.

A test should pin down four sequences: success then a failed forced reload keeps the same instance and passes its ConfigXml to the callback; failure then failure publishes the second instance; failure then success publishes the complete one; and a failed Preferences reload leaves the Devices state alone. It still has to be checked whether the dialog reads build errors from the published collection's LibBuildLoadContainer, because after a failed rebuild that container now belongs to the earlier collection.

@@ -18,6 +18,10 @@
 
         private readonly object m_lock = new object();
 
+        // True once the published collection was loaded without a failed library build.
+        private bool m_devicesLoaded;
+        private bool m_preferencesLoaded;
+
         public void Load(CollectionType collectionType, bool force, Action<ConfigXml> configCreated)
         {
             ConfigXmlCollection collection;
@@ -26,14 +30,23 @@
                 collection = collectionType == CollectionType.Devices ? ConfigXmlCollection : ConfigXmlCollectionPreferences;
                 if (collection == null || force)
                 {
-                    collection = Load(collectionType, ConfigXmlCollection.GetConfigXmlPath(collectionType), force);
-                    if (collectionType == CollectionType.Devices)
+                    bool buildFailed;
+                    var loaded = Load(collectionType, ConfigXmlCollection.GetConfigXmlPath(collectionType), force, out buildFailed);
+                    var previousLoaded = collectionType == CollectionType.Devices ? m_devicesLoaded : m_preferencesLoaded;
+                    // A failed build must not replace a collection that was loaded successfully.
+                    if (!buildFailed || !previousLoaded)
                     {
-                        ConfigXmlCollection = collection;
-                    }
-                    else
-                    {
-                        ConfigXmlCollectionPreferences = collection;
+                        collection = loaded;
+                        if (collectionType == CollectionType.Devices)
+                        {
+                            ConfigXmlCollection = collection;
+                            m_devicesLoaded = !buildFailed;
+                        }
+                        else
+                        {
+                            ConfigXmlCollectionPreferences = collection;
+                            m_preferencesLoaded = !buildFailed;
+                        }
                     }
                 }
             }
@@ -43,6 +56,13 @@
         /// <summary>Reads the layouts in configXmlPath and builds (if needed) and loads their library.</summary>
         public static ConfigXmlCollection Load(CollectionType collectionType, string configXmlPath, bool force)
         {
+            bool buildFailed;
+            return Load(collectionType, configXmlPath, force, out buildFailed);
+        }
+
+        private static ConfigXmlCollection Load(CollectionType collectionType, string configXmlPath, bool force, out bool buildFailed)
+        {
+            buildFailed = false;
             var collection = new ConfigXmlCollection(collectionType, configXmlPath);
             collection.Load();
             var container = collection.LibBuildLoadContainer;
@@ -54,6 +74,7 @@
             {
                 if (!collection.BuildLib(configXmlPath, typeof(ConfigXmlCollectionFactory).Assembly.Location))
                 {
+                    buildFailed = true;
                     return collection;
                 }
             }
